The setters for Interval, PeriodicAllocation, PreAccountingId and UnitLength in ScServiceContractRow each carry their own copy of the same floating-point change test. How that test treats NaN and null is explained only beside Interval. The rule should exist once, with its explanation, so the four columns cannot drift apart. Properties, notified names and the outcome of every assignment must stay as they are.

Each of the four setters does the same thing today: compare the private double? field with the incoming value using the != operator, and call SetProperty with the field, the value and the property's name when they differ. The comparison is less innocent than it looks, because NaN is never equal to itself. The comment inside the Interval setter says so, but PeriodicAllocation, PreAccountingId and UnitLength follow the same rule without that explanation. Someone who adjusts one copy has no hint that three others should move with it.

I want one private method that takes the field by reference, the value and the property name, and holds both the test and the comment. Each setter then becomes a single call. I type the parameter as double? and keep the != operator rather than writing a generic version for every nullable column. A generic method cannot apply != to an open type, so it would have to go through something like Nullable.Equals or EqualityComparer, and those treat NaN as equal to NaN. That would quietly change what a repeated NaN assignment does. Staying with double? also keeps the call to SetProperty at the same argument types it receives now, so I assume nothing new about how the base class declares it.

Some values make the equivalence concrete. If Interval holds 3 and receives 3, the present test is false and SetProperty is not called; the shared test compares the same two values and also skips. If UnitLength is null and receives 12, null differs from 12, so SetProperty runs with "UnitLength" both before and after. If Interval holds NaN and receives NaN, the test is true in both versions and SetProperty is reached. Null over null is skipped in both.

Passing the field by reference matters: the method hands that same reference on to SetProperty, so whatever the base class writes lands in the row's own field and not in a copy. The property name remains a literal at each setter, which means a rename still needs a manual correction there, as it does now. The summary on PreAccountingId places the change test in its setter, so its wording has to shift slightly, since the test will sit behind the setter instead. The public property types do not change, and the contact form's path to ContractName concerns a text property, not one of these four.

A test should pin the outcome for each of the four properties: an equal number causes no change, a different number and a move between null and a number are both stored, and the notification, if the base class raises one, probably from SetProperty, carries that property's own name. That last check is the most useful, because a wrong field or name passed to the shared method would still compile. A NaN over NaN case on one property is enough to guard the comparison itself, since all four now share it.

@@ -310,13 +310,7 @@
             get { return _interval; }
             set
             {
-                // When both sides hold numbers this is an ordinary floating-point comparison. NaN
-                // never equals itself, so assigning NaN over NaN still reaches SetProperty, while
-                // null over null is skipped.
-                if (_interval != value)
-                {
-                    SetProperty( ref _interval, value, "Interval" );
-                }
+                SetDouble( ref _interval, value, "Interval" );
             }
         }
 
@@ -435,15 +429,12 @@
             get { return _periodicAllocation; }
             set
             {
-                if (_periodicAllocation != value)
-                {
-                    SetProperty( ref _periodicAllocation, value, "PeriodicAllocation" );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Held as a double? rather than an integer type, so the change test in its setter compares
+                SetDouble( ref _periodicAllocation, value, "PeriodicAllocation" );
+            }
+        }
+
+        /// <summary>
+        /// Held as a double? rather than an integer type, so the change test behind its setter compares
         /// floating-point values.
         /// </summary>
         [Column( Storage = "_preAccountingId" )]
@@ -452,10 +443,7 @@
             get { return _preAccountingId; }
             set
             {
-                if (_preAccountingId != value)
-                {
-                    SetProperty( ref _preAccountingId, value, "PreAccountingId" );
-                }
+                SetDouble( ref _preAccountingId, value, "PreAccountingId" );
             }
         }
 
@@ -528,10 +516,23 @@
             get { return _unitLength; }
             set
             {
-                if (_unitLength != value)
-                {
-                    SetProperty( ref _unitLength, value, "UnitLength" );
-                }
+                SetDouble( ref _unitLength, value, "UnitLength" );
+            }
+        }
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// The change test shared by every double? column. When both sides hold numbers this is an
+        /// ordinary floating-point comparison. NaN never equals itself, so assigning NaN over NaN
+        /// still reaches SetProperty, while null over null is skipped.
+        /// </summary>
+        private void SetDouble( ref double? storage, double? value, string propertyName )
+        {
+            if (storage != value)
+            {
+                SetProperty( ref storage, value, propertyName );
             }
         }
         #endregion
